The module fixes its view of the program it runs in. The program path is always the entry assembly, the help file always sits in the application's directory under one name, and the module always reports that several drawings can be open at once. A host that is started through a launcher, ships its help elsewhere or keeps a single drawing open has no way to say so. Let the host state these three facts at start-up, individually or together, with relative paths counted from the application's directory. If only the program is named, the help file should be looked for beside it. A host that states nothing must see today's answers.

Three members answer questions about the host, and all three answers are fixed. GetAcadProgramPath takes the entry assembly's location and falls back to the base directory. GetAcadHelpFilePath combines the base directory with one file name. InSDIMode is the constant false, and its comment gives the reason: the console host keeps several drawings open. That holds for one particular host, and nothing lets another host correct it.

The constant matters most, because it steers behaviour. The data connect UI branches on !Module1.InSDIMode(), so today that branch is always taken, whatever the host is really like. A host that keeps one drawing open therefore probably gets handling meant for several. The two paths matter in a quieter way: a program started through a launcher reports the wrong file, and help installed elsewhere is not found.

I want one method that takes the whole description, with every argument optional, instead of three public settable fields. The two paths are cached as native strings on first use, so a plain field set after that first use would silently have no effect. A method can store the values and reset both cached pointers together. Each call replaces the entire description, so the state never depends on the order of several earlier calls, and calling it with no arguments goes back to the defaults.

The cached pointers need some care. Both getters hand out a raw char*, and whoever received one may keep it. If a new description freed the old block, that holder would be left reading released memory. I therefore only forget the old pointers and leave their blocks allocated. This costs at most two short strings per call, and the call belongs to start-up, normally before either string has been built.

The help file's default needs a decision once the program can be named. The existing comment says the help file is beside the host program, while the code uses the base directory. The two agree for an ordinary console start, but they stop agreeing when the host names a program in another directory. So the default directory becomes that of the named program, and remains the base directory when none is named. Path.GetDirectoryName returns null both for null and for a bare root, so a single ?? covers the unnamed case and the odd root case.

Relative paths need a fixed starting point. Resolving them against the current directory would make the result depend on where the process was started, so I combine them with the base directory and normalise the result. An absolute path passes through the combination unaffected. A null or empty path counts as not given, which suits a host that forwards an optional setting. Both paths are resolved before anything is stored, so if one cannot be resolved the exception leaves the previous description whole.

As an example, take a base directory of /srv/app/ and an entry assembly at /srv/app/console.dll. At present the program path is /srv/app/console.dll, the help file is the default name under /srv/app/, and InSDIMode gives false. If the host names /opt/host/host.exe and says it keeps one drawing, the three answers become /opt/host/host.exe, the default help name under /opt/host, and true. With no description, the stored values are null, null and false, and each expression falls through to exactly what it computes today.

A second example covers the help file alone. Given help/manual.chm and the same base directory, the help path becomes /srv/app/help/manual.chm. The program path still comes from the entry assembly, and several drawings are still assumed. Under the present code there is no input that could produce that help path at all.

I add no locking. The getters already fill their caches without synchronisation, and a description that arrives while another thread is inside a getter could make that getter return null. The method's comment therefore places the call at start-up, before the module asks for any of this. Making it safe at any moment would mean reworking both getters for a use that a host has little reason to want. The comments on the three members also have to change, since they describe a host that can no longer be taken for granted.

Tests should first pin the defaults: with nothing described, all three answers equal the present ones. After that they should check a named program with no help file, a relative help path, an empty path treated as absent, and a second call that omits an argument and so restores its default. One more should read a path, describe the host anew, and confirm that the first pointer still reads as the old text while a fresh call returns the new one. The host's own start-up code still has to make the call where the defaults are wrong.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The module's native runtime half: memory, handles, module start-up records, and the calls into the map and
 /// the CAD host that the native code made. Memory comes from the process heap; handles are GC handles.
+/// The host is taken to be a console program with several drawings open, unless DescribeHost says otherwise.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -24,6 +25,43 @@
     internal static ulong __exit_list_size_app_domain;
 
     private static readonly Dictionary<IntPtr, string> loadErrorMessages = new Dictionary<IntPtr, string>();
+
+    /// <summary>What the host said about itself; null where it left the default.</summary>
+    private static string hostProgramFile;
+    private static string hostHelpFile;
+    private static bool hostSingleDrawing;
+
+    /// <summary>
+    /// Tells the module about the host it runs in. Each call replaces the whole description; an argument left out
+    /// goes back to its default. Meant for the host's start-up, before the module asks for any of it.
+    /// Relative paths count from the application's directory.
+    /// </summary>
+    /// <param name="programFile">The host program's file; null or empty for the entry assembly.</param>
+    /// <param name="helpFile">The host's help file; null or empty for the default one beside the program.</param>
+    /// <param name="singleDrawing">True when the host keeps only one drawing open at a time.</param>
+    internal static void DescribeHost(string programFile = null, string helpFile = null, bool singleDrawing = false)
+    {
+        // Both are resolved first: a path that cannot be resolved leaves the earlier description whole.
+        string program = ResolveHostPath(programFile);
+        string help = ResolveHostPath(helpFile);
+
+        hostProgramFile = program;
+        hostHelpFile = help;
+        hostSingleDrawing = singleDrawing;
+
+        // Callers may still hold the native strings handed out before, so those are forgotten here, not freed.
+        programPath = null;
+        helpPath = null;
+    }
+
+    private static string ResolveHostPath(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        return System.IO.Path.GetFullPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+    }
+
+    /// <summary>The directory of the program the host named, or the application's directory when it named none.</summary>
+    private static string GetHostDirectory() => System.IO.Path.GetDirectoryName(hostProgramFile) ?? AppDomain.CurrentDomain.BaseDirectory;
 
     internal static void* @new(ulong size) => Marshal.AllocHGlobal((IntPtr)(long)Math.Max(size, 1UL)).ToPointer();
 
@@ -55,24 +93,24 @@
 
     private static char* programPath;
 
-    /// <summary>The host program's file as a native string.</summary>
+    /// <summary>The host program's file as a native string: the one the host named, or else the entry assembly.</summary>
     internal static char* GetAcadProgramPath()
     {
-        if (programPath == null) programPath = (char*)Marshal.StringToHGlobalUni(System.Reflection.Assembly.GetEntryAssembly()?.Location ?? AppDomain.CurrentDomain.BaseDirectory);
+        if (programPath == null) programPath = (char*)Marshal.StringToHGlobalUni(hostProgramFile ?? System.Reflection.Assembly.GetEntryAssembly()?.Location ?? AppDomain.CurrentDomain.BaseDirectory);
         return programPath;
     }
 
     private static char* helpPath;
 
-    /// <summary>The host's help file, beside the host program.</summary>
+    /// <summary>The host's help file: the one the host named, or else the default one beside the host program.</summary>
     internal static char* GetAcadHelpFilePath()
     {
-        if (helpPath == null) helpPath = (char*)Marshal.StringToHGlobalUni(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "acad.chm"));
+        if (helpPath == null) helpPath = (char*)Marshal.StringToHGlobalUni(hostHelpFile ?? System.IO.Path.Combine(GetHostDirectory(), "acad.chm"));
         return helpPath;
     }
 
-    /// <summary>The console host keeps several drawings open at once.</summary>
-    internal static bool InSDIMode() => false;
+    /// <summary>Whether the host keeps only one drawing open; it keeps several at once unless it said otherwise.</summary>
+    internal static bool InSDIMode() => hostSingleDrawing;
 
     /// <summary>Pushes the message onto the map's error stack.</summary>
     internal static void PushMessage(string message, AcMap.EErrType type) => AcMapErrorStack.Push(message, type);
